When a game card is opened and the game has no markets, the card expands to show nothing. The header toggles, but below the footer there is just an empty gap, so it looks as if the card failed to load or the click did nothing. An open card with no markets should say so with a short, muted notice in the same place the list would appear. When markets exist, or when the card is closed, cards should look exactly as they do today. The notice should appear or disappear by itself as markets arrive or drop away.

Today the market list is a single ItemsControl at the bottom of the card's body. Its ItemsSource is bound to "Markets" and its IsVisible is bound to "IsExpanded", so the Toggle command on the header shows and hides it. Nothing looks at how many items the list actually holds. When IsExpanded is true and Markets is empty, or still null, the ItemsControl is visible but renders no items. All that remains is its bottom margin of 6. For the user, opening such a card is almost indistinguishable from not opening it.

The missing piece is an empty state that depends on the list's real content, not on anything the data item has to expose. The card builder is static and resolves everything through the inherited DataContext. I don't want to require a new property such as a "HasMarkets" flag on every item type that can sit behind a card. ItemsControl already publishes ItemCount as an Avalonia property. Binding to it with the ItemsControl itself as the Source keeps the logic inside the card, and it follows collection changes as well as a swapped ItemsSource.

I want IsExpanded to stay the only switch for opening and closing, so I move that binding up one level. A new StackPanel wraps the expanded area and carries the IsExpanded binding, plus the existing comment about Toggle. It holds two children. The first is the ItemsControl, now visible only when ItemCount is positive, so its 5/0/5/6 margin doesn't leave a strip above the notice. The second is a TextBlock that is visible only when ItemCount is zero. It uses Bp.Muted like the other secondary texts on the card, a 12.5 size matching the footer, and the footer's 10/0/10/6 margin so it lines up with the markets count above it. The notice text is a fixed English string. The card already carries fixed English comments and sizes, and no existing data or resource key provides such a string.

For the two conditions I use FuncValueConverter from Avalonia.Data.Converters, kept as static readonly fields on the class. That import is new. The fields are named MarketCountIsZero and MarketCountIsPositive so they are unlikely to clash with anything in the other partial parts of MainWindow. A MultiBinding that combines IsExpanded and the count was the other option. Nesting under a panel is simpler and keeps each binding single-valued.

With the present lines, an item with IsExpanded true and an empty Markets collection gives a visible ItemsControl with no children and about 6 pixels of blank space. With the new lines, the wrapper is visible, ItemCount is 0, the ItemsControl collapses and the notice reads "No markets available". With IsExpanded true and three markets, ItemCount is 3, the list shows as before and the notice is hidden. With IsExpanded false, the wrapper hides both regardless of the count, which matches today's closed card.

One edge case is a null Markets. ItemCount is then 0, so an expanded card shows the notice, which is the honest message. A collapsed card shows nothing, as now. Binding the ItemsControl's IsVisible to its own ItemCount is safe, because the count comes from the items view and not from realised containers, so it keeps updating while the control is hidden. The file's header comment says the market list shows only while IsExpanded is true. That remains true but no longer mentions the notice, so I extend that sentence.

A test should build a card, give it a DataContext with IsExpanded true and an empty collection, and check that the notice is visible and the ItemsControl is not. Adding one market should flip both. Setting IsExpanded false should hide the wrapper in both cases. The existing test classes probably construct MainWindow this way already, which makes such a check easy to add.

@@ -5,7 +5,8 @@
  * IsFavorite, ScoreText and Markets. Colours, radius and fonts are bound to resource keys through
  * BindDynamicResource, so they follow later resource changes instead of being fixed at build time.
  * The header's command and the list's visibility are tied through the data: Toggle is invoked from
- * the header, and the market list shows only while IsExpanded is true.
+ * the header, and the market list, or a short notice when the game has no markets, shows only
+ * while IsExpanded is true.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -25,6 +27,11 @@
 
 public partial class MainWindow : Window
 {
+    // Turn the market list's ItemCount into visibility for the list itself and for the empty
+    // notice shown in its place.
+    private static readonly FuncValueConverter<int, bool> MarketCountIsZero = new(n => n == 0);
+    private static readonly FuncValueConverter<int, bool> MarketCountIsPositive = new(n => n > 0);
+
     /// <summary>
     /// Binds the property to the resource's observable rather than reading the value once, so the
     /// target updates whenever the resource under that key changes, for example on a theme switch.
@@ -245,17 +252,44 @@
         BindDynamicResource(volume, TextBlock.ForegroundProperty, "Bp.Muted");
         footer.Children.Add(volume);
 
-        // Expanded market list
+        // Expanded area: the market list, or a short notice when the game has no markets
+        var expanded = new StackPanel();
+        // Hidden until IsExpanded becomes true, which is how the header's Toggle command opens and
+        // closes the card.
+        expanded.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        body.Children.Add(expanded);
+
         var markets = new ItemsControl { Margin = new Thickness(5, 0, 5, 6) };
         // Each market in the bound collection becomes one item, laid out by MarketItemsPanel and
         // rendered by MarketItemTemplate.
         markets.Bind(ItemsControl.ItemsSourceProperty, new Binding("Markets"));
-        // Hidden until IsExpanded becomes true, which is how the header's Toggle command opens and
-        // closes the card.
-        markets.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        // The list collapses while it holds no items, so its margin leaves no gap above the notice.
+        markets.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = markets,
+            Converter = MarketCountIsPositive
+        });
         markets.ItemsPanel = MarketItemsPanel;
         markets.ItemTemplate = MarketItemTemplate;
-        body.Children.Add(markets);
+        expanded.Children.Add(markets);
+
+        var noMarkets = new TextBlock
+        {
+            Text = "No markets available",
+            FontSize = 12.5,
+            FontStyle = FontStyle.Italic,
+            Margin = new Thickness(10, 0, 10, 6),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Follows the list's own item count, so the notice appears and disappears as markets are
+        // added to or removed from the bound collection.
+        noMarkets.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = markets,
+            Converter = MarketCountIsZero
+        });
+        BindDynamicResource(noMarkets, TextBlock.ForegroundProperty, "Bp.Muted");
+        expanded.Children.Add(noMarkets);
 
         return card;
     }
